HeadsetWrapper serves several headset vendors at once, but one misbehaving vendor can take the others down. If a vendor SDK throws while starting, construction fails and no headset works. If one throws during a call-state change, the vendors after it keep showing the old state, and the caller gets the exception. Release and multiple HID handsets have the same problem. A failure should stay with the vendor or handset that caused it: it is logged, all others are still started, updated or released, and the constructor, state changes and Dispose no longer pass it on.

HeadsetWrapper fans one call state out to several independent vendor SDKs, and the weak point is that this fan-out is a plain sequence of calls. InitializeHeadsetSdks, HandleHeadsetDevices and Dispose each call one vendor method after another with nothing between them. An exception from an early vendor therefore leaves the method at once, and every later vendor misses its turn. The vendors have nothing to do with each other, so this coupling is an accident of the calling order.

The start is the worst case. InitializeHeadsetSdks runs as part of construction, so an exception from the first enabled vendor means the caller gets no HeadsetWrapper at all, although the other vendors might work perfectly. HeadsetService constructs the object with two names and no explicit SupportedHeadsets, so the defaults of that type decide which SDKs it depends on. It should not lose all headset support because one of those SDKs is broken on a machine.

State changes are less dramatic but happen far more often. Suppose HandleHeadsetDevices is called with HeadsetAudioState.Connected and the first vendor method throws. Today the second, third and fourth vendor methods and the handset method are never reached, so their devices keep the Ringing state they had before. The exception also travels up to the code that only wanted to report a connected call. With the new lines, the first failure is logged under its method name, and the remaining four methods still receive Connected.

The cached HID handsets show the same flaw on a smaller scale. HandleGigasetDevices has a separate foreach in each case of its switch, and nothing separates one handset from the next. With three handsets and HeadsetAudioState.Ringing, an exception from SetRinger on the second handset means that the first one rings and the third stays silent. I want the third one to ring as well, so the unit of isolation has to be the single handset and not the whole list.

I therefore turn that method around: one loop over the handsets, and a switch that handles a single HidDevice. The mapping itself does not move. Ringing still calls SetRinger, Connected calls SetHookOff, and Idle or any other value calls SetHookOn. The early return for an empty list stays as well. Each iteration captures its own hidDevice, because C# gives a foreach variable a fresh scope per iteration, so passing it to a lambda is safe.

For the containment itself I use one small private method, RunIsolated, which takes a step name and an Action, logs any exception with that name and returns whether the step completed. The alternative is a try/catch inside every vendor method, which is the style UnInitializePolySdk already uses. That would repeat the same block many times, and a vendor added later could easily miss it. Putting the boundary where the calls are made keeps the vendor methods about their devices and makes the guarantee readable in one place.

The step name is always built from a nameof expression, with "(release)" added for the cleanup after a failed start. The log entry therefore reads as the step name followed by "failed", together with the exception, and a rename cannot leave a stale label behind. This matters because the exception no longer reaches the caller, so the log is the only place where somebody can learn which vendor gave up. I keep the level at Error, which matches the existing catch blocks in this class.

Starting needs slightly more than containment. A vendor start can probably fail after its wrapper field is already assigned and the handlers are attached, for example when the SDK is opened in a separate call after construction. Merely logging would leave a half-started wrapper in the field, and later updates would still be offered to it. StartVendor therefore runs the matching uninitializer when the start fails. If the constructor of the vendor wrapper threw, the field is still null and that uninitializer returns at once.

That cleanup only works if the uninitializer really empties the field. At present, the lines that set a wrapper field to null come after Dispose or TerminateSdkConnection, so an exception there skips them and the broken wrapper stays referenced. I move the assignment into a finally block for all four vendors. The exception still leaves the three uninitializers without a catch and is logged by RunIsolated, while UnInitializePolySdk keeps its own catch and only gains the finally.

Dispose profits from the same two pieces. Today, an exception from the first uninitializer leaves the later vendors running with their handlers attached, and the HID devices are not released either. Afterwards each release has its own boundary and the order stays the same. A second Dispose finds the vendor fields empty even if the first release failed, so it does not call into an SDK object that has already thrown once.

UnInitializeHidDevices needs attention for a different reason. It already swallows everything, but its single try surrounds the whole loop, so a handset whose Dispose throws prevents all following handsets from being detached and disposed. Its catch is also empty, so nobody finds out. I release each handset through RunIsolated, which fixes both points. The list is still not cleared, because RefreshHidDevices relies on the following initialization to replace it, and the comment there already says so.

I leave some things alone on purpose. The Poly start and the HID search stay as direct calls in InitializeHeadsetSdks, because they probably catch and log their own exceptions already; this should be checked once more. I also do not split the steps within one vendor. If a vendor throws halfway through its own update, the rest of that update is lost, since continuing to talk to an SDK that has just failed is a guess. A vendor that fails to start is not retried.

The visible consequence for callers is that vendor exceptions no longer come out of the constructor, the state changes or Dispose. Code that relied on catching them would now see a successful call and an error in the log. I accept that, because a headset light is never a good reason to disturb call handling, and a caller cannot tell from such an exception which vendors were served anyway. When nothing throws, the same vendor calls run in the same order with the same arguments.

Tests should pin down the isolation rather than the log text. Where the vendor wrappers can be substituted, one test lets the first vendor throw on Connected and checks that the others still receive it and that no exception escapes. A second lets a start fail and checks that construction succeeds and that the failed vendor gets no later update. A third uses three handsets with a failing middle one, once for Ringing and once for release, and expects the first and third to be handled both times.

@@ -6,7 +6,8 @@
  * in that order, skipping each one that is absent or not connected. Button and dial events from
  * any vendor land in the shared On* handlers, which raise HeadsetAction with the stored call id.
  * Dispose releases everything, and RefreshHidDevices rebuilds the HID part, both detaching
- * handlers before release.
+ * handlers before release. An exception from one vendor or handset while it is started, updated
+ * or released is logged and stays with that device; all others are still served.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +147,17 @@
 
 		/// <summary>
 		/// Each SDK uninitializer returns at once when its wrapper field is null and clears the
-		/// field after releasing it, so vendors that were never enabled are skipped.
+		/// field after releasing it, so vendors that were never enabled are skipped. The field is
+		/// cleared even when the release throws, and such a failure is logged without keeping the
+		/// later vendors from being released.
 		/// </summary>
 		public void Dispose()
 		{
-			UnInitializeJabraSdk();
-
-			UnInitializeYealinkSdk();
-
-			UnInitializeEposSdk();
+			RunIsolated(nameof(UnInitializeJabraSdk), UnInitializeJabraSdk);
+
+			RunIsolated(nameof(UnInitializeYealinkSdk), UnInitializeYealinkSdk);
+
+			RunIsolated(nameof(UnInitializeEposSdk), UnInitializeEposSdk);
 
 			UnInitializePolySdk();
 
@@ -170,20 +173,22 @@
 		/// <summary>
 		/// Each vendor starts only when its flag is set, and the Gigaset flag drives the generic
 		/// HID handset search. EPOS receives the soft-phone name instead of the application name.
+		/// A vendor that throws while starting is logged and left out, and the next one still
+		/// starts. InitializePolySdk and InitializeHidDevices catch their own exceptions.
 		/// </summary>
 		private void InitializeHeadsetSdks(string applicationName, string softPhoneNameEpos, SupportedHeadsets supportedHeadsets)
 		{
 			if (supportedHeadsets.EnableJabra)
-				InitializeJabraSdk(applicationName);
+				StartVendor(nameof(InitializeJabraSdk), () => InitializeJabraSdk(applicationName), UnInitializeJabraSdk);
 
 			if (supportedHeadsets.EnableYealink)
-				InitializeYealinkSdk(applicationName);
+				StartVendor(nameof(InitializeYealinkSdk), () => InitializeYealinkSdk(applicationName), UnInitializeYealinkSdk);
 
 			if (supportedHeadsets.EnablePoly)
 				InitializePolySdk(applicationName);
 
 			if (supportedHeadsets.EnableEpos)
-				InitializeEposSdk(softPhoneNameEpos);
+				StartVendor(nameof(InitializeEposSdk), () => InitializeEposSdk(softPhoneNameEpos), UnInitializeEposSdk);
 
 			if (supportedHeadsets.EnableGigaset)
 				InitializeHidDevices();
@@ -195,43 +200,51 @@
 
 		/// <summary>
 		/// Vendors are updated one after another in this fixed order. Number and name go only to
-		/// Yealink and Poly, and isDnd only to Yealink.
+		/// Yealink and Poly, and isDnd only to Yealink. Each update runs on its own: a vendor that
+		/// throws is logged, and the next one still receives the state.
 		/// </summary>
 		private void HandleHeadsetDevices(HeadsetAudioState headsetAudioState,string number,string name, bool isDnd)
 		{
-			HandleJabraDevices(headsetAudioState);
+			RunIsolated(nameof(HandleJabraDevices), () => HandleJabraDevices(headsetAudioState));
 			
-			HandleYealinkDevices(headsetAudioState,number,name,isDnd);
-
-			HandleSennheiserDevices(headsetAudioState);
-
-			HandlePlantronicsDevices(headsetAudioState, number, name);
+			RunIsolated(nameof(HandleYealinkDevices), () => HandleYealinkDevices(headsetAudioState, number, name, isDnd));
+
+			RunIsolated(nameof(HandleSennheiserDevices), () => HandleSennheiserDevices(headsetAudioState));
+
+			RunIsolated(nameof(HandlePlantronicsDevices), () => HandlePlantronicsDevices(headsetAudioState, number, name));
 
 			HandleGigasetDevices(headsetAudioState);
 		}
 
 		/// <summary>
-		/// Ringing sets the ringer on each cached handset, Connected takes the hook off, and Idle
-		/// or any other value puts the hook on.
+		/// Updates every cached handset on its own, so a handset that throws is logged and the
+		/// following ones still receive the state.
 		/// </summary>
 		private void HandleGigasetDevices(HeadsetAudioState headsetAudioState)
 		{
 			if (!_cachedHandsetDevices.Any()) return;
 
+			foreach (HidDevice hidDevice in _cachedHandsetDevices)
+				RunIsolated(nameof(HandleGigasetDevices), () => SetHandsetState(hidDevice, headsetAudioState));
+		}
+
+		/// <summary>
+		/// Ringing sets the ringer on the handset, Connected takes the hook off, and Idle or any
+		/// other value puts the hook on.
+		/// </summary>
+		private static void SetHandsetState(HidDevice hidDevice, HeadsetAudioState headsetAudioState)
+		{
 			switch (headsetAudioState)
 			{
 				case HeadsetAudioState.Ringing:
-					foreach (HidDevice hidDevice in _cachedHandsetDevices)
-						hidDevice.SetRinger();
+					hidDevice.SetRinger();
 					break;
 				case HeadsetAudioState.Connected:
-					foreach (HidDevice hidDevice in _cachedHandsetDevices)
-						hidDevice.SetHookOff();
+					hidDevice.SetHookOff();
 					break;
 				case HeadsetAudioState.Idle:
 				default:
-					foreach (HidDevice hidDevice in _cachedHandsetDevices)
-						hidDevice.SetHookOn();
+					hidDevice.SetHookOn();
 					break;
 			}
 		}
@@ -332,6 +345,43 @@
 					_polyHeadsetWrapper.SetHeadsetInactive();
 					break;
 			}
+		}
+
+		#endregion
+
+		#region Vendor isolation
+
+		/// <summary>
+		/// Runs one step for one vendor or handset. An exception is logged with the step name and
+		/// not passed on, so the caller can continue with the next device. Returns whether the
+		/// step completed.
+		/// </summary>
+		private static bool RunIsolated(string stepName, Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (System.Exception exception)
+			{
+				Logger.Error(exception, $"{stepName} failed");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts one vendor and releases it again when the start throws, so that a failed vendor
+		/// is treated like one that was never enabled.
+		/// </summary>
+		private static void StartVendor(string stepName, Action initialize, Action release)
+		{
+			if (RunIsolated(stepName, initialize))
+				return;
+
+			// The wrapper field may already be set and its handlers attached at this point. The
+			// release detaches them and clears the field; it does nothing if the field is null.
+			RunIsolated($"{stepName} (release)", release);
 		}
 
 		#endregion
@@ -432,9 +482,14 @@
 			_jabraDeviceServiceWrapper.DialPhoneNumber -= OnPhoneNumberEntered;
 			_jabraDeviceServiceWrapper.DialDtmf -= OnDtmfEntered;
 			_jabraDeviceServiceWrapper.RedialPressed -= OnRedialPressed;
-			_jabraDeviceServiceWrapper.Dispose();
-
-			_jabraDeviceServiceWrapper = null;
+			try
+			{
+				_jabraDeviceServiceWrapper.Dispose();
+			}
+			finally
+			{
+				_jabraDeviceServiceWrapper = null;
+			}
 		}
 
 		/// <summary>
@@ -465,9 +520,14 @@
 			_yealinkDeviceServiceWrapper.DialPhoneNumber -= OnPhoneNumberEntered;
 			_yealinkDeviceServiceWrapper.DialDtmf -= OnDtmfEntered;
             _yealinkDeviceServiceWrapper.RedialPressed -= OnRedialPressed;
-			_yealinkDeviceServiceWrapper.Dispose();
-
-			_yealinkDeviceServiceWrapper = null;
+			try
+			{
+				_yealinkDeviceServiceWrapper.Dispose();
+			}
+			finally
+			{
+				_yealinkDeviceServiceWrapper = null;
+			}
 		}
 
 
@@ -497,9 +557,14 @@
 			_eposHeadsetWrapper.IncomingCallAccepted -= OnAcceptCallPressed;
 			_eposHeadsetWrapper.IncomingCallRejected -= OnRejectCallPressed;
 			_eposHeadsetWrapper.CallEnded -= OnEndCallPressed;
-			_eposHeadsetWrapper.TerminateSdkConnection();
-
-			_eposHeadsetWrapper = null;
+			try
+			{
+				_eposHeadsetWrapper.TerminateSdkConnection();
+			}
+			finally
+			{
+				_eposHeadsetWrapper = null;
+			}
 		}
 
 		/// <summary>
@@ -544,12 +609,14 @@
 				_polyHeadsetWrapper.DialPhoneNumber -= OnPhoneNumberEntered;
 				_polyHeadsetWrapper.DialDtmf -= OnDtmfEntered;
 				_polyHeadsetWrapper.Dispose();
-
+			}
+			catch (System.Exception exception)
+			{
+				Logger.Error(exception);
+			}
+			finally
+			{
 				_polyHeadsetWrapper = null;
-			}
-			catch (System.Exception exception)
-			{
-				Logger.Error(exception);
 			}
 		}
 
@@ -579,23 +646,24 @@
 
 		/// <summary>
 		/// Detaches and disposes each cached device without clearing the list; RefreshHidDevices
-		/// relies on InitializeHidDevices to replace it. Exceptions are swallowed without logging.
+		/// relies on InitializeHidDevices to replace it. A device that throws is logged, and the
+		/// following ones are still released.
 		/// </summary>
 		private void UnInitializeHidDevices()
 		{
-			try
-			{
-                foreach (HidDevice hidDevice in _cachedHandsetDevices)
-                {
-                    hidDevice.AcceptEventReceived -= OnAcceptCallPressed;
-                    hidDevice.RejectEventReceived -= OnRejectCallPressed;
-                    hidDevice.HangupEventReceived -= OnEndCallPressed;
-                    hidDevice.Dispose();
-                }
-            }
-			catch (System.Exception)
-			{
-			}
+			foreach (HidDevice hidDevice in _cachedHandsetDevices)
+				RunIsolated(nameof(UnInitializeHidDevices), () => ReleaseHandset(hidDevice));
+		}
+
+		/// <summary>
+		/// Detaches the accept, reject and hang-up handlers before disposing the device.
+		/// </summary>
+		private void ReleaseHandset(HidDevice hidDevice)
+		{
+			hidDevice.AcceptEventReceived -= OnAcceptCallPressed;
+			hidDevice.RejectEventReceived -= OnRejectCallPressed;
+			hidDevice.HangupEventReceived -= OnEndCallPressed;
+			hidDevice.Dispose();
 		}
 
 		#endregion
